A water-level reading that stands alone, with a gap of more than a minute to its neighbours or no neighbour at all, is missing from the chart. A sensor that reports rarely can therefore look as if it measured nothing. Each such reading should show as a dot in the colour of the line, following later colour changes, and as wide as the line is thick. Existing lines must stay as they are, and an empty series must still draw nothing. A point that already ends a drawn line needs no dot and should leave no empty visual behind.

The constructor turns a series of readings into pieces of line. Every time two readings lie more than one minute apart, the current geometry is closed, drawn with a pen bound to KleurBinding and stored as a visual, after which a fresh geometry starts. That suits a series that mostly reports on time. It fails for a reading that has no neighbour within a minute, because such a piece consists of a start point and nothing else.

There are two ways such a reading gets lost. In the middle of a series, the gap branch draws the geometry no matter how many points it holds. A figure with only a BeginFigure has no segment to stroke, so a visual joins Collectie that shows nothing. At the end of the series the loss is explicit: the last piece is drawn only when aantal is above 1, and the comment there says a final single point is not drawn.

For somebody reading the chart this is misleading rather than just untidy. A gap in the line means no data, so a valid reading between two gaps is shown as missing data. A series whose readings are all several minutes apart gives an entirely blank chart, which looks the same as a series with no readings at all.

I want a lone reading to become a dot. The obvious shortcut is to ask whether the count of the piece is 1, but the count alone is not enough. When a piece grows past 7300 the line is cut, and the next piece starts on the point just drawn. If no reading joins it, that piece also holds one point, yet this point is already visible as the end of the previous line. A dot there would stick out past the line end and suggest something special about an ordinary reading.

So I keep one extra piece of state in the loop: a nullable Point called LosPunt. It gets the position when a figure starts, and goes back to null as soon as a line is drawn from that figure to a next reading. Because a cut only happens after many such lines, LosPunt is null at that moment and stays null for the piece that continues there. A value in it therefore means exactly one thing, a reading that connects to nothing, and no separate flag for continued pieces is needed.

The drawing itself now stands in three places with the same pen, the same binding and the same DrawGeometry call. Putting the choice between dot and line in each of them would make three copies of a rule that has to agree. I move it into one private method, TekenSegment, which receives the geometry, the count, LosPunt and the binding. The three places keep closing their own context, since the two inside the loop also own the opening of the next one. The DrawingVisual is then created inside the method, only when there is something to draw.

How to draw the dot needs some thought, because the colour comes from a binding. The present code binds Pen.BrushProperty, and that is what lets a colour change reach a segment already drawn. DrawEllipse accepts a fill brush directly, but then I would have to resolve the binding to a brush myself and would lose that live link. I prefer to leave the fill null and let the bound pen do all the work, just as the lines do.

A pen can fill a small circle completely when the numbers match. With LijnDikte at 6, the dot uses a pen of thickness 3 on a radius of 1.5. The stroke reaches 1.5 inwards, to the centre, and 1.5 outwards, to a radius of 3, so the result is a solid disc with a diameter of 6. That equals the thickness of the lines. Deriving both numbers from LijnDikte keeps them in step if the thickness is ever changed. A zero-length line with round caps could serve too, but it leans on how a degenerate line is rendered, and the ellipse does not.

Take a lone reading with X at 10 and Y at 0.25 on a CanvasHoogte of 200, followed ten minutes later by another reading. The figure starts at (10, 150). In the present code the gap branch then closes a geometry holding only that start point and stores a visual with nothing to see. With the change, LosPunt holds (10, 150), TekenSegment takes the ellipse branch, and a disc appears from 147 to 153 vertically. If the same reading is the last of the series, today no visual is stored at all, and afterwards the same disc is.

Now take the cut. Suppose the last reading of a series is also the one at which a piece grows past 7300. The line up to that reading is drawn, and a new piece starts on the same point. Today that leftover is skipped at the end because aantal is 1. Afterwards LosPunt is null and the count is below 2, so TekenSegment returns without adding anything. If a gap follows the cut instead, today an empty visual is stored for the leftover; with the change there is none. VisualChildrenCount can therefore be one lower in that rare case, without a visible difference.

The guard for the last piece becomes aantal above 0, so an empty series still goes past the whole block and adds no visual. For two or more points the line branch freezes the geometry and draws it with a bound pen of thickness 6, as each of the three places does today. The points passed to BeginFigure and LineTo do not change either, so existing lines keep their shape and their breaks.

The callers need no adjustment. The main window, the measuring point tab and the sensor tab each construct this element with readings, a height, the two axis limits and a start date, and the constructor keeps its parameters. What they do notice is that lone readings become visible, and that a final lone reading brings one more visual child. Any scaling they put on the element probably stretches a dot in the same way as it already stretches a line, which I accept, because it keeps the two consistent.

I leave the axis calculation out of this. A series with a single reading may well come with a minimum and maximum that are the same, and its position would then not be a usable number, so the dot would not appear. That depends on how the callers choose the limits and still has to be checked there. Inventing a position for a flat axis is a separate decision and would also affect lines.

Tests should pin down the number of visuals and their bounds. One reading gives one child whose content bounds are 6 wide and 6 high around the expected point. An empty series gives zero children. Two readings a minute apart give one line and no dot, while two readings ten minutes apart give two dots. A series that ends exactly on a cut must give one child, and the same series followed by a gap and a lone reading must give two. Finally, changing the source of the colour binding should recolour a dot just as it does a line.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Draws the series as one or more frozen stroked geometries, one DrawingVisual each, exposed
-    /// as visual children.
+    /// as visual children. A reading without a neighbour to connect to is drawn as a dot, so it
+    /// does not disappear between two gaps.
     /// </summary>
     class MeetwaardenGrafiek : FrameworkElement
     {
         private VisualCollection Collectie;
+        // Thickness of the lines, and also the diameter of the dot for a lone reading.
+        private const double LijnDikte = 6;
 
         /// <summary>
         /// de contsructor opent een array in datatype van meetwaarden
@@ -20,12 +23,13 @@
         /// We proberen d.m.v. deze klasse dit op te lossen.
         /// </summary>
         /// <param name="Meetwaarden"></param>
+        /// <param name="KleurBinding">kleur van de lijnen en van de losse punten</param>
         public MeetwaardenGrafiek(ObservableCollection<Meetwaarde> Meetwaarden, double CanvasHoogte, double MinimumAs, double MaximumAs, DateTime MinimumDatum, Binding KleurBinding)
         {
             //1 Maak de Collectie aan
             Collectie = new VisualCollection(this);
-            //2 Maak de visigram aan
-            DrawingVisual Visual = new DrawingVisual();
+            //2 Onthoud de plaats van een meetwaarde die nog nergens mee verbonden is
+            Point? LosPunt = null;
 
             //3a Maak de gemoetrie aan
             StreamGeometry Geometrie = new StreamGeometry();
@@ -42,22 +46,10 @@
                     // equal or earlier timestamps keep the line going.
                     if ((TMW.Datum - di).TotalMinutes > 1)
                     {
-                        //we sluiten de geometrie af en tekenen hem met een pen die aan de kleur gebonden is
+                        //we sluiten de geometrie af en tekenen het segment als lijn of als los punt
                         nc.Close();
-                        // Freezing before drawing lets WPF use the geometry read-only.
-                        Geometrie.Freeze();
-
-                        using (DrawingContext dc = Visual.RenderOpen())
-                        {
-                            Pen p = new Pen() { Thickness = 6 };
-                            // Each segment gets its own pen bound to KleurBinding, so a colour
-                            // change reaches every segment.
-                            BindingOperations.SetBinding(p, Pen.BrushProperty, KleurBinding);
-                            dc.DrawGeometry(null, p, Geometrie);
-                        }
-                        Collectie.Add(Visual);
-                        //4.9 begin een nieuwe visual met een nieuwe geometrie
-                        Visual = new DrawingVisual();
+                        TekenSegment(Geometrie, aantal, LosPunt, KleurBinding);
+                        //4.9 begin een nieuwe geometrie
                         Geometrie = new StreamGeometry();
                         nc = Geometrie.Open();
                         // Resetting to 0 makes the next point start a new figure instead of a line
@@ -76,11 +68,13 @@
                 {
                     // Y is flipped because screen Y grows downward: 0.25 on height 200 lands at
                     // 150.
-                    nc.BeginFigure(new Point() { X = X, Y = (1 - Y) * CanvasHoogte }, true, false);
+                    LosPunt = new Point() { X = X, Y = (1 - Y) * CanvasHoogte };
+                    nc.BeginFigure(LosPunt.Value, true, false);
                 }
                 else
                 {
-                    //4.3 Ga naar het ptje
+                    //4.3 Ga naar het ptje, het beginpunt staat nu niet meer los
+                    LosPunt = null;
                     nc.LineTo(new Point() { X = X, Y = (1 - Y) * CanvasHoogte }, true, false);
                 }
                 //4.91 kijk of je over 7300 punten zit
@@ -89,17 +83,8 @@
                 {
                     //we sluiten de geometrie af en tekenen hem met een pen die aan de kleur gebonden is
                     nc.Close();
-                    Geometrie.Freeze();
-
-                    using (DrawingContext dc = Visual.RenderOpen())
-                    {
-                        Pen p = new Pen() { Thickness = 6 };
-                        BindingOperations.SetBinding(p, Pen.BrushProperty, KleurBinding);
-                        dc.DrawGeometry(null, p, Geometrie);
-                    }
-                    Collectie.Add(Visual);
-                    //4.9 begin een nieuwe visual met een nieuwe geometrie
-                    Visual = new DrawingVisual();
+                    TekenSegment(Geometrie, aantal, LosPunt, KleurBinding);
+                    //4.9 begin een nieuwe geometrie
                     Geometrie = new StreamGeometry();
                     nc = Geometrie.Open();
                     // The new segment starts on the point just drawn, so consecutive pieces join
@@ -110,20 +95,12 @@
                 aantal++;
                 di = TMW.Datum;
             }
-            // A final segment of a single point is not drawn, and an empty series adds no visuals.
-            if (aantal > 1)
+            // An empty series adds no visuals.
+            if (aantal > 0)
             {
-                //we sluiten de geometrie af en tekenen hem met een pen die aan de kleur gebonden is
+                //we sluiten de geometrie af en tekenen het laatste segment als lijn of als los punt
                 nc.Close();
-                Geometrie.Freeze();
-
-                using (DrawingContext dc = Visual.RenderOpen())
-                {
-                    Pen p = new Pen() { Thickness = 6 };
-                    BindingOperations.SetBinding(p, Pen.BrushProperty, KleurBinding);
-                    dc.DrawGeometry(null, p, Geometrie);
-                }
-                Collectie.Add(Visual);
+                TekenSegment(Geometrie, aantal, LosPunt, KleurBinding);
             }
         }
         /// <summary>
@@ -141,5 +118,41 @@
                 return Collectie.Count;
             }
         }
+
+        /// <summary>
+        /// Draws one segment and adds it to the visuals: a dot for a lone reading, otherwise a line.
+        /// </summary>
+        /// <param name="LosPunt">plaats van een meetwaarde die alleen staat, anders null</param>
+        private void TekenSegment(StreamGeometry Geometrie, int Aantal, Point? LosPunt, Binding KleurBinding)
+        {
+            // A single point left over after a split is already the end of the previous line.
+            if (Aantal < 2 && !LosPunt.HasValue)
+            {
+                return;
+            }
+
+            DrawingVisual Visual = new DrawingVisual();
+            using (DrawingContext dc = Visual.RenderOpen())
+            {
+                // Each segment gets its own pen bound to KleurBinding, so a colour change reaches
+                // every segment.
+                Pen p = new Pen() { Thickness = LijnDikte };
+                BindingOperations.SetBinding(p, Pen.BrushProperty, KleurBinding);
+                if (LosPunt.HasValue)
+                {
+                    // The stroke runs from the centre to half the line thickness, which gives a
+                    // solid dot without a separate fill brush.
+                    p.Thickness = LijnDikte / 2;
+                    dc.DrawEllipse(null, p, LosPunt.Value, LijnDikte / 4, LijnDikte / 4);
+                }
+                else
+                {
+                    // Freezing before drawing lets WPF use the geometry read-only.
+                    Geometrie.Freeze();
+                    dc.DrawGeometry(null, p, Geometrie);
+                }
+            }
+            Collectie.Add(Visual);
+        }
     }
 }
